VALUES_PHYS_T loses entries without a word. When Choice holds something that cannot be written, such as an int or a null, saving leaves it out. When a VF carries an xsi type the reader has no class for, loading drops it. Both cases should leave a trace warning saying which entry was lost and why, so that missing values can be tracked down. The XML written and the entries read must stay the same.

Choice is a list of plain objects, so the compiler lets anything in, but ToXml only has output for a DDX_REF_T, a string and a double. Any other entry goes through the loop body without a match and the loop moves on. The easiest mistake is a boxed int where a double is meant. The script interface code creates VALUES_PHYS_T objects itself, so the contents do not always come from a parsed file. On the reading side, the chain of xsitype comparisons ends at RASTER-SETUP_T with no final else. An unmatched type leaves o null, and the code goes on to step over the end tag as if nothing had happened.

For saving, I collect the lost entries and emit one warning after the loop. A warning per entry would be simpler, but a long array filled with ints would flood the listener, and without a position the messages would all look alike. The StringBuilder is created only on the first lost entry, so a clean list pays for a counter and a type test. I report the index and the type name but not the value, since the type is what explains the loss. Throwing is the other obvious choice, but it would turn saves that succeed today into failures, which is more than a diagnostic should do.

Take a Choice of 1.5, a boxed int 3 and null, saved under VALUES-PHYS. Today the element contains a single V with 1.5 and nothing tells anyone about the other two. Afterwards the element is identical, and the warning reads "VALUES-PHYS: entries not written: [1] System.Int32, [2] null". The null has to be handled before GetType is called, otherwise the diagnostic itself would break a save that works now.

For loading, a final else is the right spot, because it is reached exactly when no class was chosen. With two entries already read and a VF whose resolved type is "ABC_T", the present lines leave o null silently; the new branch reports a VF after 2 read entries with type 'ABC_T'. It neither assigns o nor touches the scanner or bScanEnd, so parsing carries on as before. GetXmlType is given a list of known types and may reject or replace an unknown name itself; that still has to be checked, and if it does, this branch mainly guards against that list and the chain drifting apart.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. The calls only take effect in builds that define TRACE. The messages cannot name the parent element, which this class does not know. A test with a trace listener should pin down one warning for the mixed list above, none for a list of valid entries or a null Choice, and unchanged XML in every case.

@@ -39,6 +39,9 @@
 			sbXml.InternalAppend('<');
 			sbXml.InternalAppend(sTag);
 			sbXml.InternalAppend('>','\r','\n');
+			// Lists the entries that have no XML form, for one warning after the loop.
+			StringBuilder sbSkipped = null;
+			int nIndex = 0;
 			if (m_Choice!=null)
 				foreach (object o in m_Choice)
 				{
@@ -63,7 +66,20 @@
 						sbXml.Append(XmlConvert.ToString(val));
 						sbXml.Append("</V>\r\n");;
 					}
-				}
+					// Nothing has been written for an entry of any other type, or for a null.
+					if (!(o is DDX_REF_T || o is string || o is double))
+					{
+						if (sbSkipped == null)
+							sbSkipped = new StringBuilder();
+						else
+							sbSkipped.Append(", ");
+						sbSkipped.Append('[').Append(nIndex).Append("] ");
+						sbSkipped.Append(o == null ? "null" : o.GetType().FullName);
+					}
+					nIndex++;
+				}
+			if (sbSkipped != null)
+				System.Diagnostics.Trace.TraceWarning("{0}: entries not written: {1}", sTag, sbSkipped);
 			sbXml.Ensure((uint)(5+sTag.Length));
 			sbXml.InternalAppend('<','/');
 			sbXml.InternalAppend(sTag);
@@ -139,6 +155,15 @@
 							o = MELRELOR.CONNECTION_POINT_REF_T.FromXml(s, out bScanEnd);
 						else if (xsitype == "RASTER-SETUP_T")
 							o = MELRELOR.RASTER_SETUP_T.FromXml(s, out bScanEnd);
+						else
+						{
+							// o stays null, so this entry will be missing from Choice, and another
+							// VF right after it ends the loop.
+							int nRead = instance.m_Choice == null ? 0 : instance.m_Choice.Count;
+							System.Diagnostics.Trace.TraceWarning(
+								"VALUES_PHYS_T: VF after {0} read entries has the unsupported xsi type '{1}' and is dropped.",
+								nRead, xsitype);
+						}
 
 						// When the reader left the end tag unconsumed, anything before the closing
 						// VF is skipped and then the end tag is stepped over.
